When an ECAM table is saved as text, every master and slave position is cut to six decimals, and nothing lets the calling code ask for anything else. Tables with very fine steps lose them: two slave positions that differ only in the seventh decimal become the same text. Code that saves a table should be able to choose how many decimals positions are written with, from 0 to 15, and a count outside that range should be refused at once. Code that chooses nothing must get exactly the file it gets today, with six decimals.

The row text is built in GetDataValue, and all four branches there turn the master and slave positions into strings with the literal "F6" and the invariant culture. The precision of the saved file is therefore fixed in eight separate calls, and a caller has no way to influence it. Anything finer than a millionth of a unit disappears when the row is written, without a sign that it happened.

Two slave positions show the loss. With 1.2345671 in one row and 1.2345674 in the next, both come out as "1.234567" today, so a small movement turns into a standstill. A slave position of 0.0000004 comes out as "0.000000". Whether that matters depends on the unit and the machine, which is why the choice belongs to the code that saves the table and not to a new constant in this class.

The row layouts look as if they control the precision, because they contain {0:F6} and {1:F6}. They do not. The arguments are already strings when string.Format receives them, and a numeric format specifier has no effect on a string. Changing only those layouts would change nothing in the output. Leaving them as they are would be misleading once the number of decimals can vary, so I reduce them to plain {0} and {1}. For string arguments the result is identical, and the comment above them has to stop promising six decimals.

I add a public property, PositionDecimals, to the serialiser, starting at six. A property fits better than another parameter on Save. The callers I know of create an ECAM_TableSerialiser and then call Save with a path and a table; those lines keep compiling unchanged, and a caller that wants finer output sets one value between the two. A parameter would not reach GetDataValue anyway, since that method overrides a base member and its signature has to stay as it is. An instance property is readable from there directly.

Simply raising the literal from six to some larger number would be shorter, but it would change every file written from now on. Whatever consumes these files probably copes with more digits, yet that still has to be checked for the controller side before anyone raises the count in production. With six as the default, the question arises only for callers that opt in.

The accepted range is 0 to 15. Zero is meaningful, as it gives whole units without a decimal point. Fifteen is the upper end because a double carries only about fifteen significant digits, so further decimals would suggest accuracy that does not exist. Large positions reach that limit earlier: with several digits before the point, the last of fifteen decimals are padding or noise, depending on the runtime. I accept that, because the limit is a sanity bound and not a promise about every value.

A count outside the range throws ArgumentOutOfRangeException from the setter. The alternative is to let a negative number travel into the format string and surface later as literal text such as "F-1" in the saved rows where the positions should be. Refusing at the assignment points at the line that is wrong, and the property keeps its previous value. Clamping silently would be worse, because the caller would get a file with a precision it did not ask for.

Inside GetDataValue I build the format string once from the property, then compute the master and slave text once, ahead of the branches. The branches are left to choose only the layout, which is the one thing that really differs between them. This also removes the risk that a later change touches some of the eight conversions and misses the others. The fixed-gap branches already convert the master position today and pass it as an argument their layout skips, so converting it up front does no new work and reads nothing that was not read before.

I call ToString on the position members directly instead of passing them to a small helper that takes a double. Those members are declared elsewhere and are probably doubles, but nothing here needs to rely on that. The existing calls already show that they accept a format and a culture, and the new calls have the same shape.

Some concrete rows make the behaviour clear. Row 1 with master 16, slave -2.5 and style 3 under a variable gap gives "\t16.000000\t-2.500000\t3\n" today, and still does when nothing is set. With three decimals it becomes "\t16.000\t-2.500\t3\n", and with a fixed gap at three decimals "\t-2.500\t3\n". With eight decimals, the two slave positions from before come out as "1.23456710" and "1.23456740" and stay distinct.

The file itself does not record how many decimals were used. That seems right to me: the digits are readable as they stand, and an additional header line would alter a stored format that other programs may read. Reading a file with more decimals back in should work, since the digits are ordinary decimal text, but a round trip deserves its own check because the rows pass through other code on the way into a sheet.

Tests should first pin the default: a table saved without touching the property must match today's text exactly, for row 0 and a later row, with both a variable and a fixed gap. Next come the same four cases at three and at nine decimals, where 0.0000004 should read "0.000000400" at nine. The bounds 0 and 15 must be accepted, while -1 and 16 must throw and leave the earlier value in place. One case should run under a culture with a decimal comma, to hold the invariant point at a precision other than six.

@@ -1,7 +1,8 @@
 /*
  * Writes one ECAM table to a tab-separated text file and reads such a file back into a sheet. The
  * file is a block of "name<tab>value" header lines followed by one line per row between "ECAM data
- * start" and "ECAM data end". Save formats each row through GetDataValue. Load first picks or
+ * start" and "ECAM data end". Save formats each row through GetDataValue, which writes positions
+ * with the number of decimals set in PositionDecimals. Load first picks or
  * creates the target sheet and table, asking the user only for user-started loads. It then scans
  * the file once, taking the fixed-gap flag from its header line. GetDataFromLine turns each data
  * line into a uniform master/slave/style text row, and all rows are handed to the table's data
@@ -37,18 +38,51 @@
         /// <summary>
         /// Row layouts. The _0 variants serve row 0, which has no curve-style column. The fixGap
         /// variants skip argument 0, so the master position is not written. The values arrive as
-        /// strings already formatted with six decimals in the invariant culture.
-        /// </summary>
-        private string _format3_0 = "\t{0:F6}\t{1:F6}\n";
-        private string _format3 = "\t{0:F6}\t{1:F6}\t{2}\n";
-        private string _format3_0_fixGap = "\t{1:F6}\n";
-        private string _format3_fixGap = "\t{1:F6}\t{2}\n";
+        /// strings already formatted in the invariant culture, with PositionDecimals decimals, so
+        /// the layouts carry no number format of their own.
+        /// </summary>
+        private string _format3_0 = "\t{0}\t{1}\n";
+        private string _format3 = "\t{0}\t{1}\t{2}\n";
+        private string _format3_0_fixGap = "\t{1}\n";
+        private string _format3_fixGap = "\t{1}\t{2}\n";
         /// <summary>
         /// Tokens may be split by tabs or spaces; repeated separators give empty tokens, which
         /// GetDataFromLine skips.
         /// </summary>
         private static char[] _seperators = new char[] {'\t', ' '};
 
+        /// <summary>
+        /// Number of decimals written for a position when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPositionDecimals = 6;
+        /// <summary>
+        /// Largest number of decimals that can be chosen. A double carries only about 15
+        /// significant digits, so more decimals would add no information.
+        /// </summary>
+        public const int MaxPositionDecimals = 15;
+
+        private int _positionDecimals = DefaultPositionDecimals;
+
+        /// <summary>
+        /// Number of decimals used for the master and slave positions in the saved rows, from 0 to
+        /// MaxPositionDecimals. It affects saving only and is not recorded in the file. Example:
+        /// with 3 decimals the position -2.5 is written as "-2.500".
+        /// </summary>
+        public int PositionDecimals
+        {
+            get { return _positionDecimals; }
+            set
+            {
+                // Refused here, so that a bad count does not show up later as a format error in
+                // the middle of a save.
+                if (value < 0 || value > MaxPositionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of position decimals must be between 0 and " + MaxPositionDecimals + ".");
+                }
+                _positionDecimals = value;
+            }
+        }
+
         
 
         /// <summary>
@@ -61,6 +95,10 @@
             return Save(path, multiTables.SelectedTable);
         }
 
+        /// <summary>
+        /// Writes the given table. Set PositionDecimals before the call to get positions with more
+        /// or fewer than the default six decimals; the header lines do not depend on it.
+        /// </summary>
         public bool Save(string path, ECAMTableModel tableModel)
         {
             log.Info(SerializationUtils.GetSaveStringInfo(path));
@@ -285,6 +323,8 @@
         /// Returns one text row ending in a newline, or null when the row or settings are not the
         /// GMAS types. Example, variable gap: row 1 with master 16, slave -2.5 and style 3 gives
         /// "\t16.000000\t-2.500000\t3\n". With a fixed gap the same row gives "\t-2.500000\t3\n".
+        /// Both examples use the default six decimals; PositionDecimals changes how many digits
+        /// follow the decimal point.
         /// </summary>
         protected override object GetDataValue(ECAMTableModel table, int i)
         {
@@ -293,26 +333,31 @@
             string dataLine = null;
             if (row != null && settings != null)
             {
+                // Both positions share one format, for example "F6" for six decimals; the branches
+                // below only choose the row layout.
+                string positionFormat = "F" + PositionDecimals.ToString(CultureInfo.InvariantCulture);
+                string masterPos = row.MasterPos.Position.ToString(positionFormat, CultureInfo.InvariantCulture);
+                string slavePos = row.SlavePos.ToString(positionFormat, CultureInfo.InvariantCulture);
                 if (!settings.IsMasterGapFixed)
                 {
                     if (i == 0)
                     {
-                        dataLine = string.Format(_format3_0, row.MasterPos.Position.ToString("F6", CultureInfo.InvariantCulture), row.SlavePos.ToString("F6", CultureInfo.InvariantCulture));
+                        dataLine = string.Format(_format3_0, masterPos, slavePos);
                     }
                     else
                     {
-                        dataLine = string.Format(_format3, row.MasterPos.Position.ToString("F6", CultureInfo.InvariantCulture), row.SlavePos.ToString("F6", CultureInfo.InvariantCulture), (int) row.CurveStyle);
+                        dataLine = string.Format(_format3, masterPos, slavePos, (int) row.CurveStyle);
                     }
                 }
                 else
                 {
                     if (i == 0)
                     {
-                        dataLine = string.Format(_format3_0_fixGap, row.MasterPos.Position.ToString("F6", CultureInfo.InvariantCulture), row.SlavePos.ToString("F6", CultureInfo.InvariantCulture));
+                        dataLine = string.Format(_format3_0_fixGap, masterPos, slavePos);
                     }
                     else
                     {
-                        dataLine = string.Format(_format3_fixGap, row.MasterPos.Position.ToString("F6", CultureInfo.InvariantCulture), row.SlavePos.ToString("F6", CultureInfo.InvariantCulture), (int) row.CurveStyle);
+                        dataLine = string.Format(_format3_fixGap, masterPos, slavePos, (int) row.CurveStyle);
                     }
                 }
             }
